The XACT analyzer tests do not check that a written WAV file ends where its RIFF size says it does. For an odd data length they never confirm that the zero pad byte is actually there. A wave that is missing the pad byte, or has junk after the data chunk, still passes. The tests also never check that an output folder holds only the expected waves. The summary log line is checked for the little-endian bank only, not for the big-endian or compact banks. These checks should be tightened so that malformed or extra output makes the tests fail.

Today AssertWave reads the header field by field. It compares the RIFF size against 36 plus the data length plus the pad bit, then reads exactly data.Length bytes of samples and stops. Nothing is checked after that. The comment on the RIFF size says the size includes a pad byte when the data length is odd, but the helper never reads that byte. It also never checks that the stream is exhausted. A writer that reports the padded size but forgets the pad byte passes. So does one that appends stray bytes after the chunk. For a helper whose job is to pin down the wave layout, that is a real hole.

The second gap is in which files get written. The first test opens 000_unknown.wav and 001_unknown.wav by name. If the analyzer also wrote a third wave, the test would pass. That could happen through an off-by-one in the entry loop or a duplicate for the compact layout. The same goes for the big-endian bank, which should produce a single file. The little-endian log summary is asserted with "XWB BILAN : 2/2 PCM extraits ; mapping XSB a valider". The big and compact logs are never looked at, so a wrong tally for those layouts would go unnoticed.

For the wave layout, I finish AssertWave with two checks. When data.Length is odd, the next byte must be a zero. Then the stream position must equal the stream length. Together with the RIFF size assertion that already exists, this ties the declared size to the bytes on disk.

Take the compact bank's second entry, [5, 6, 7]. The header is 44 bytes (12 for RIFF/WAVE, 8 for the fmt chunk header, 16 for the format, 8 for the data chunk header). The data adds 3 and the pad adds 1, so the file should be 48 bytes and the RIFF size 40. Under the present lines the reader stops at position 47 and the test ends there, whether or not byte 48 exists. Under the new lines the reader takes one more byte. It must read zero, and the position must then be 48. If the pad is missing, ReadByte throws at end of stream and the test fails. For the little bank's first entry, [1, 2, 3, 4], no pad is expected: the position after the data is 48 and must equal the length.

For stray files, I add a small helper next to AssertWave. It lists the .wav files in an output folder by bare name, sorts them ordinally, and compares them with the names the caller expects. I restrict the listing to "*.wav" on purpose. The analyzer may well write other companion files there, such as a manifest, and the point is to catch extra or missing waves, not to forbid any other output. I considered counting every file in the folder, but that would tie the test to details it does not need to care about. I also considered checking a third index such as 002_unknown.wav for absence. That only catches one particular stray name, while the listing catches any. The expected names are passed already sorted, so the comparison is exact and order-stable.

Each of the three banks then gets a whole-folder check: two waves for the little bank, one for the big bank, two for the compact bank. The big and compact banks also get a summary assertion in the same wording as the little one. The numerator and denominator follow the same pattern: "1/1" for the single big-endian PCM entry and "2/2" for the two compact entries. The 2/2 form for the little bank strongly suggests the line reports extracted PCM entries over total entries, but that is still an inference about the analyzer's format. If the compact layout is probably logged differently, this is where the test would say so.

Nothing existing is loosened. The RIFF size, format fields, data tag, data length and sample bytes are all still asserted exactly as before. The final count check stays, along with its comment about Inspect returning 0. The truncated-bank and sound-bank test is untouched, since its checks already cover what it claims. The file's opening comment is updated to say that the waves must be well-formed and padded, that no extra waves may appear, and that each bank logs its own summary. That way the description matches what the tests now demand.

One edge is worth noting. The pad-byte check is exercised only by the compact bank's 3-byte entry. Every other entry has an even length, so on those the end-of-stream check alone does the work. That is enough to cover both branches. In Assert.Equal I compare the pad against (byte)0 to keep the comparison within the byte type rather than depend on inference between int and byte. For the folder listing I use a lambda over Path.GetFileName rather than a method group, which avoids overload ambiguity, and I materialise the result to an array before comparing.

@@ -1,7 +1,9 @@
 /*
  * Tests XactAnalyzer.Inspect by writing raw bank bytes to a fresh folder and reading back what it
  * produced. PCM entries from XWB banks must come out as WAV files under Sounds/XactExperimental,
- * with a summary line added to the log. A truncated bank must throw. A sound bank file should only
+ * each ending exactly where its RIFF size says (with the zero pad byte after odd data), with no
+ * waves beyond the bank's entries, and with a summary line added to the log for every bank
+ * layout. A truncated bank must throw. A sound bank file should only
  * add a name line to the log, with no output folder.
  */
 using System.Text;
@@ -39,6 +41,24 @@
         Assert.Equal("data", Encoding.ASCII.GetString(reader.ReadBytes(4)));
         Assert.Equal(data.Length, reader.ReadInt32());
         Assert.Equal(data, reader.ReadBytes(data.Length));
+        // An odd data length is followed by one zero pad byte, and nothing may come after the
+        // chunk, so the file length matches the RIFF size read above.
+        if ((data.Length & 1) == 1)
+            Assert.Equal((byte)0, reader.ReadByte());
+        Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+    }
+
+    /// <summary>
+    /// Checks that the output folder holds exactly the named waves, so a stray or duplicated entry
+    /// is caught as well as a missing one. The names must be given in ordinal order.
+    /// </summary>
+    private static void AssertOnlyWaves(string folder, params string[] names)
+    {
+        var written = Directory.GetFiles(folder, "*.wav")
+            .Select(file => Path.GetFileName(file))
+            .OrderBy(file => file, StringComparer.Ordinal)
+            .ToArray();
+        Assert.Equal(names, written);
     }
 
     [Fact]
@@ -47,16 +67,21 @@
         var little = Inspect("little.xwb", Made.Bank(false, Made.Pcm(2, 22050, true), [[1, 2, 3, 4], [5, 6, 7, 8, 9, 10, 11, 12]]));
         AssertWave(Path.Combine(little.Output, "000_unknown.wav"), 2, 22050, 16, [1, 2, 3, 4]);
         AssertWave(Path.Combine(little.Output, "001_unknown.wav"), 2, 22050, 16, [5, 6, 7, 8, 9, 10, 11, 12]);
+        AssertOnlyWaves(little.Output, "000_unknown.wav", "001_unknown.wav");
         Assert.Contains("XWB BILAN : 2/2 PCM extraits ; mapping XSB a valider", little.Log);
 
         // Big-endian 16-bit samples are swapped to the little-endian order WAV uses.
         var big = Inspect("big.xwb", Made.Bank(true, Made.Pcm(1, 44100, true), [[1, 2, 3, 4]]));
         AssertWave(Path.Combine(big.Output, "000_unknown.wav"), 1, 44100, 16, [2, 1, 4, 3]);
+        AssertOnlyWaves(big.Output, "000_unknown.wav");
+        Assert.Contains("XWB BILAN : 1/1 PCM extraits ; mapping XSB a valider", big.Log);
 
         // The 3-byte second entry has an odd length, so its RIFF size includes the pad byte.
         var compact = Inspect("compact.xwb", Made.Bank(false, Made.Pcm(1, 8000, false), [[1, 2, 3, 4], [5, 6, 7]], compact: true));
         AssertWave(Path.Combine(compact.Output, "000_unknown.wav"), 1, 8000, 8, [1, 2, 3, 4]);
         AssertWave(Path.Combine(compact.Output, "001_unknown.wav"), 1, 8000, 8, [5, 6, 7]);
+        AssertOnlyWaves(compact.Output, "000_unknown.wav", "001_unknown.wav");
+        Assert.Contains("XWB BILAN : 2/2 PCM extraits ; mapping XSB a valider", compact.Log);
         // Inspect returns 0 for all three banks even though they wrote waves, so the count is not
         // the number of files written.
         Assert.Equal(0, big.Count + little.Count + compact.Count);
